While the external ERP/PDM program runs at the end of a document export, the progress display never names that step and the bar does not move. Saving the project does not advance the bar either, and an export of drawing sources alone is not counted as a stage. Users should see which step is running, with each completed stage moving the bar by an equal share.

Process divides the bar into stepCount equal shares, and the count begins with three fixed steps. The save in Process only calls SaveProjectWithProgress and checks IsCanceled, so no share is credited to it. CallErpPdmProgram takes no step length and never touches the progress value or text; it runs the command, checks ReturnCode and returns. An external program can take a while, and all that time the display keeps whatever the previous stage left there. That makes a waiting export look like a stuck one.

The count also has a smaller mismatch. The document stage runs when there are output settings or drawing sources, but stepCount adds its share only for output settings. With drawing sources alone, stepCount is 3, the document stage is handed a step of about 0.333, and nothing is reserved for it. I put the condition into one local, hasDocumentStage, and use it both for the count and for the decision to run the stage, so the two cannot drift apart.

For the ERP/PDM call I follow the shape ExportDocuments already has at its call site: the step size goes in by value and the running total by ref. The step text comes from the PdmRemoteExecuteStep lookup that the warning already uses, so no new translation is needed, and the warning keeps its wording. Doing the updates in Process instead would work, but it would split one stage's reporting over two places. I leave the third fixed step uncredited on purpose: it stands for Finish, and a full bar before the command has finished would be misleading.

Take an export with only drawing sources. Today the document stage is worth 0.333 and the ERP/PDM call adds nothing. With the change there are four steps of 0.25: the save brings the total to 0.25, the documents to 0.5 and a successful ERP/PDM run to 0.75. With project and metadata selected and no BOM, the count stays at six, and the save and the ERP/PDM call now each add about 0.167. If nothing is selected, the count stays at three and the total goes to about 0.333 after the save and 0.667 after the program.

A failed or canceled save still returns before any share is added, and a wrong return code still warns, logs and returns false without advancing the bar. The constructors do not change, so the command factory and the studio form create the command as before. The document subcommand probably uses its step length for finer updates of its own, so its display within the stage should be checked with the smaller share. A test should pin the running totals for the drawing-only case, the ERP/PDM text being set before the program starts, and the unchanged total when the return code differs from the success code.

@@ -208,15 +208,19 @@
 
         private void Process ()
         {
-            // Three fixed steps, plus one each for project, metadata and structured BOM when
-            // selected, plus one when any output setting exists, so between three and seven.
+            bool hasDocumentStage = _exportConfig.OutputDocumentSettings.Any() || _exportConfig.DrawingSourcesToExport.Any();
+
+            // Three fixed steps (save, ERP/PDM program, finish), plus one each for project,
+            // metadata and structured BOM when selected, plus one when the document stage runs,
+            // so between three and seven. The finish step is never credited, which keeps the bar
+            // from filling up before the command has finished.
             // Example: project and metadata selected, no BOM, settings present gives 3+1+1+0+1 = 6
             // steps, each worth 1/6 ≈ 0.167 of the bar.
             int stepCount = 3
                 + (_exportConfig.OutputDocumentSettings.Contains (OutputDocumentTypes.Project, OutputDocumentSetting.WithProperties) ? 1 : 0)
                 + (_exportConfig.OutputDocumentSettings.Contains (OutputDocumentTypes.Metadata, OutputDocumentSetting.WithProperties) ? 1 : 0)
                 + (_exportConfig.OutputDocumentSettings.Contains (OutputDocumentTypes.StructuredBom, OutputDocumentSetting.WithProperties) ? 1 : 0)
-                + (_exportConfig.OutputDocumentSettings.Any() ? 1 : 0);
+                + (hasDocumentStage ? 1 : 0);
 
             float stepSizePercent = 1.0f / stepCount;
             // Each completed stage adds one step size, so with six steps and three stages done the
@@ -228,6 +232,9 @@
             SaveProjectWithProgress ();
             if (IsCanceled)
                 return;
+
+            overallProgressPercent += stepSizePercent;
+            ProgressHolder.UpdateProgress (overallProgressPercent, Singleton<LRS>.Instance ["Epis", Constants.SaveProjectStep] + " ...");
 
             (string, string) currentStep = (string.Empty, string.Empty);
             // currentStep holds the step key of the stage that was running, so Resolve can name it
@@ -267,7 +274,7 @@
 
                 // Runs when either output settings or drawing sources are present, so drawing
                 // sources alone still trigger the document stage.
-                if (_exportConfig.OutputDocumentSettings.Any() || _exportConfig.DrawingSourcesToExport.Any())
+                if (hasDocumentStage)
                 {
                     currentStep = Constants.ExportDocumentStep;
                     if (!ExportDocuments(stepSizePercent, ref overallProgressPercent))
@@ -279,7 +286,7 @@
 
                 // Runs after every export path that succeeded, whatever stages were selected.
                 currentStep = Constants.PdmRemoteExecuteStep;
-                if (!CallErpPdmProgram())
+                if (!CallErpPdmProgram(stepSizePercent, ref overallProgressPercent))
                 {
                     Break ();
                     return;
@@ -342,10 +349,14 @@
         /// Runs the external ERP/PDM program for the project's zip name. Only a finished,
         /// uncanceled run whose return code equals the configured success code is accepted. For
         /// example, with a success code of 0, a return of 1 shows a warning, logs the code and
-        /// returns false.
-        /// </summary>
-        private bool CallErpPdmProgram ()
-        {
+        /// returns false. The step text is shown before the program starts, and progress advances
+        /// only after an accepted run.
+        /// </summary>
+        private bool CallErpPdmProgram (float stepLength, ref float overallProgress)
+        {
+            string stepText = Singleton<LRS>.Instance ["Epis", Constants.PdmRemoteExecuteStep.Item1, Constants.PdmRemoteExecuteStep.Item2];
+            ProgressHolder.UpdateProgress (ProgressHolder.GetProgressValue (), stepText + " ...");
+
             var callErpPdmProgramCommand = new CmdCallErpPdmProgramProject(
                 EpisCommandEnum.ExportDocuments,
                 FlexProject.CurrentProject.NameZipPrj,
@@ -357,10 +368,13 @@
             int exitCodePdm = callErpPdmProgramCommand.ReturnCode;
             if (ProgressHolder.IsCanceled || !callErpPdmProgramCommand.IsFinished || exitCodePdm != EpisInfo.Config.Definition.ErpPdmProgramSuccessExitCode)
             {
-                FlexMessageBox.ShowText (FlexMessageBox.Type.WARNING, Singleton<LRS>.Instance ["Commands", Constants.ActionCompletedWithErrors] + " " + Singleton<LRS>.Instance ["Epis", Constants.PdmRemoteExecuteStep.Item1, Constants.PdmRemoteExecuteStep.Item2]);
+                FlexMessageBox.ShowText (FlexMessageBox.Type.WARNING, Singleton<LRS>.Instance ["Commands", Constants.ActionCompletedWithErrors] + " " + stepText);
                 Log.Error  ($"{this}: cmdErpPdmProgramProject - Break (PDM return code: {callErpPdmProgramCommand.ReturnCode})");
                 return false;
             }
+
+            overallProgress += stepLength;
+            ProgressHolder.UpdateProgress (overallProgress, stepText + " ...");
 
             return true;
         }
